Split analysis always assumes a marching row of eight soldiers with one fixed soldier width and one fixed gap. A column with longer or shorter rows, or bigger units, gets the wrong left and right counts and widths around a tower. Let each path segment state its own row size, soldier width and gap before it is analysed. Segments that state nothing must keep today's results, and a row size below one should count as one.

The row layout is baked into the analysis as literals. split_width comes from 28, split_interval_width from 20, and leftRightLength is eight widths plus seven gaps. Further down, the right side receives 8 minus the left count. The same row size therefore appears as 8, as 7 and as 8 again, and nothing outside the method can influence any of them. A column of twelve is measured as if it were eight.

At a screen width of 2048 the present row is 364 wide. With a shiftDistance of -4 the left count is (182 - 4) / 48 + 0.5, which truncates to 4, and the right side gets 4. For a row of twelve those figures leave four soldiers without a side. With the new lines and a row size of 12, the row is 28 * 12 + 20 * 11 = 556 wide, the left count is (278 - 4) / 48 + 0.5, truncated to 6, and the right side gets 6. A row of 4 is 172 wide and splits 2 and 2 at the same shift.

I put the layout on the node as public fields, because that is how the node already takes its inputs: FWPath sets startPos, endPos, distance and targetTower and then calls analyseNode(isEnd). More parameters on analyseNode would leave one method fed in two different ways. Static settings would force every column on the map into the same layout. With defaults of 8, 28 and 20, FWPath compiles as it stands and gets the same numbers, since the formulas are otherwise unchanged.

A row size of zero would make the gap count -1 and the row width negative, so I read the size once into a local that is at least 1 and use that local everywhere, including for the right count. A row of one is still meaningful: at shift -4 and width 2048 it gives 10 / 48 + 0.5, truncated to 0 on the left, and 1 on the right. Soldier width plus gap is a divisor, so I state in the field comment that the two must add up to more than zero instead of quietly replacing a bad value. The left count can still pass the row size at a large positive shift, and the right count then still goes negative while its local copy is clamped. I keep that behaviour and only reword the comments that name 8 as the limit.

A test should pin the default split of 4 and 4 at shift -4, the 6 and 6 split for twelve, and a size of 0 matching a size of 1. It should also try a wider soldier: width 40 with gap 20 gives a 460 wide row and still 4 on the left. The code that moves the soldiers probably has its own idea of row size and spacing, so whoever sets these fields still has to check that the two agree.

@@ -18,6 +18,20 @@
     public Vector3 endPos = Vector3.zero;
     public float distance = 0;
     public GameObject targetTower;
+    /// <summary>
+    /// Soldiers in one full row of the column. Set it before analyseNode; a value below 1 is read
+    /// as 1.
+    /// </summary>
+    public int soldiersPerRow = 8;
+    /// <summary>
+    /// Width of one soldier, in pixels of a 2048 wide screen. Set it before analyseNode.
+    /// </summary>
+    public float soldierWidth = 28;
+    /// <summary>
+    /// Gap between two soldiers of a row, in the same unit as soldierWidth. The two together must
+    /// be above 0.
+    /// </summary>
+    public float soldierGap = 20;
     /// <summary>
     /// analyseNode appends to this list without clearing it, so a second call adds another set of
     /// entries.
@@ -177,11 +191,12 @@
                 float interval = 2*dis/20;
                 data.SplitingInterval = interval;
 
-                // Widths scale with screen width against 2048 pixels: at 2048 a row of 8 soldiers
-                // and 7 gaps is 28·8 + 20·7 = 364 wide, at 1024 half that.
-                float split_width = 28 * Screen.width / 2048f;
-                float split_interval_width = 20 * Screen.width / 2048f;
-                float leftRightLength = split_width * 8 + split_interval_width * 7;
+                // Widths scale with screen width against 2048 pixels: at 2048 the default row of
+                // 8 soldiers and 7 gaps is 28·8 + 20·7 = 364 wide, at 1024 half that.
+                int rowCount = Mathf.Max(soldiersPerRow, 1);
+                float split_width = soldierWidth * Screen.width / 2048f;
+                float split_interval_width = soldierGap * Screen.width / 2048f;
+                float leftRightLength = split_width * rowCount + split_interval_width * (rowCount - 1);
 
                 Vector3 dir = diff.normalized;
                 Vector3 centerAtStartPoint = obstacleCenter - (dir * dis);
@@ -191,9 +206,9 @@
                 {
                     Vector3 leftDir = Vector3.Cross(new Vector3(0, 0, 1), obstacleCenter - centerAtStartPoint).normalized;
                     // Half the row width plus the signed shift, divided by one soldier plus one
-                    // gap, then rounded. At 2048 wide with shift -4: (182 - 4) / 48 = 3.71, plus
-                    // 0.5 truncates to 4. A shift at or below -182 gives 0, and a large positive
-                    // shift can exceed 8.
+                    // gap, then rounded. For the default row at 2048 wide with shift -4:
+                    // (182 - 4) / 48 = 3.71, plus 0.5 truncates to 4, and a shift at or below -182
+                    // gives 0. A large positive shift can exceed rowCount.
                     int soldierCount =
                         (int) (Mathf.Max(leftRightLength/2 + data.shiftDistance, 0)/(split_width + split_interval_width) + 0.5f);
                     data.leftSoldierCount = soldierCount;
@@ -245,10 +260,10 @@
                 if (!rightHasObstacle)
                 {
                     Vector3 rightDir = Vector3.Cross(obstacleCenter - centerAtStartPoint, new Vector3(0, 0, 1)).normalized;
-                    // The right side takes whatever the left side leaves of 8 soldiers, and its
+                    // The right side takes whatever the left side leaves of the row, and its
                     // width is sized for that many.
-                    data.rightSoldierCount = 8 - data.leftSoldierCount;
-                    // data.rightSoldierCount itself goes negative when the left count passes 8;
+                    data.rightSoldierCount = rowCount - data.leftSoldierCount;
+                    // data.rightSoldierCount itself goes negative when the left count passes rowCount;
                     // only this local copy is clamped, for the widths.
                     int soldierCount = Mathf.Max(data.rightSoldierCount, 0);
                     for (i = 0; i < 21; i++)
